The commodity page spells out the same pieces of SQL text in several places. The table name, the expression that shows a missing delivery mode as 'B', and the filter that picks a row by series id with its quote doubling each appear more than once. The panel callback also handles Edit and Save inline in one long method. A later change to any of these pieces has to be made in every copy and kept in step by hand. Each piece should live in one place and the callback should read clearly. The page must behave exactly as it does now.

Today the page builds its SQL from literal text in three spots. FillGridData sets sqlCommodity.SelectCommand to one long verbatim string. That string names Master_Commodity and contains isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode. The Edit branch of ASPxCallbackPanel1_Callback repeats the table name and the same isnull expression in its column list for oDBEngine.GetDataTable. The Save branch names the table a third time in oDBEngine.SetFieldValue. Both branches also build the condition Commodity_ProductSeriesID='…' by hand. Each doubles single quotes in the id with Replace("'", "''"). One uses strSplitFrontEnd[1] and the other uses hdnID.Value.

None of this is wrong today, but the copies must agree. The default 'B' must be the same in the grid query and the edit lookup, or the dropdown shows a different value from the grid cell for the same row. The series-id condition must be built the same way for the lookup and for the update, or Save could target a different row from the one Edit loaded. Nothing in the code keeps these copies aligned, so I want each fact written once.

I plan two constants next to the existing oDBEngine and objConverter fields. CommodityTable holds "Master_Commodity". DeliveryModeColumn holds the isnull expression exactly as written today, including the missing space before "as". The comment that says a null delivery mode is shown as 'B' moves onto that constant, since that is now where the rule lives. The FillGridData comment keeps its note about the join and the ordering.

In FillGridData the select text becomes a concatenation of verbatim pieces around the two constants. I have to make sure the resulting string is identical, character for character. Before the change the query reads "...Commodity_Cycle,isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode From Master_Products ,Master_Commodity Where...". After it, the piece ending in "Commodity_Cycle," is followed by DeliveryModeColumn. Then comes " From Master_Products ,", then CommodityTable, then " Where Products_ProductTypeID=10 ...". That gives the same text with the same spacing, including the space before the comma after Master_Products. The data source therefore receives the same command, and the grid binds and sorts as before.

For the callback, I move the two branches into private methods. LoadCommodityForEdit takes the id. SaveCommodity reads the hidden field. The callback itself keeps only the split and the dispatch on "Edit" and "Save". The filter text goes into a small helper, SeriesIDCondition, that both methods call. The comment about doubling single quotes moves onto that helper because the doubling now happens there. The doubling itself stays exactly as it is, and I do not touch the way the Save values for Commodity_Cycle and Commodity_DeliveryMode are quoted.

I also considered folding all quote doubling into one general helper. That would pull the Save value expressions into this work as well. Those are column values, not the row filter, and the duplication I care about is the row identity shared by Edit and Save. I also considered changing the Page_Load binding and the grid callback's second rebind. The header comment describes that double binding as current behaviour, and it has nothing to do with how the SQL text is assembled. I leave it alone so this stays a pure restructuring.

In the Edit path, the current code first assigns new DataTable() to dt and then overwrites it with the GetDataTable result. The first allocation is never used. In the new method dt is simply the result of GetDataTable. When rows come back, txtCycle.Text and ddlDeliveryMode.Text are filled as before. hdnID.Value receives the id string. The old strSplitFrontEnd[1].ToString() is the same string, so nothing changes there. When no row matches, the editors and the hidden id still keep their earlier values, and the existing comment saying so stays with that check.

Edge cases keep their current shape. A parameter like "Edit" with no tilde makes strSplitFrontEnd[1] throw an IndexOutOfRangeException. Today that happens while the GetDataTable arguments are evaluated. After the change it happens while the argument for LoadCommodityForEdit is evaluated. In both cases the exception comes before any database call, so the outcome is unchanged. Save with an empty hdnID.Value still does nothing. Any command other than Edit or Save still falls through both checks and does nothing. The header comment's statement that Edit must come before Save remains true, because the hidden field is still the only link between the two.

Here is an example. With the parameter "Edit~42", the present code calls GetDataTable("Master_Commodity", "Commodity_ProductSeriesID,Commodity_TickerSymbol,Commodity_Cycle,isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode", "Commodity_ProductSeriesID='42'"). The new code builds the table name from CommodityTable and the column list by appending DeliveryModeColumn after "Commodity_Cycle,". It builds the condition through SeriesIDCondition("42"). All three arguments come out as the same strings. On a matching row, hdnID ends up holding "42".

A second example: a later "Save~" with hdnID holding "4'2" and txtCycle holding "M". Today the condition passed to SetFieldValue is "Commodity_ProductSeriesID='4''2'" and the set clause starts with "Commodity_Cycle='M'". After the change, SeriesIDCondition("4'2") returns the same "Commodity_ProductSeriesID='4''2'". The set clause is built by the untouched expression, so the update text is identical.

Nothing outside the page should depend on the names I add. The constants and helper methods are private. ASPxCallbackPanel1_Callback keeps its name and signature, which the markup probably wires up as the panel's callback handler. The other handlers, gridCommodities_CustomCallback, gridCommodities_CustomJSProperties and cmbExport_SelectedIndexChanged, are not touched.

A test would pin down the exact strings handed to the data layer. It should check the SelectCommand text after FillGridData, and the three arguments to GetDataTable for "Edit~42". It should check the condition and set clause for Save with both a plain id and an id containing a quote. It should also confirm that Save without a prior Edit makes no SetFieldValue call.

@@ -25,6 +25,10 @@
     DBEngine oDBEngine = new DBEngine(ConfigurationManager.AppSettings["DBConnectionDefault"]);
     Converter objConverter = new Converter();
 
+    const string CommodityTable = "Master_Commodity";
+    // A null delivery mode is shown as 'B', both in the grid and in the edit panel.
+    const string DeliveryModeColumn = "isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode";
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -37,9 +41,10 @@
     public void FillGridData()
     {
 
-        // A null delivery mode is shown as 'B'. Rows join on Commodity_ProductID = Products_ID and
-        // are ordered newest series id first.
-        sqlCommodity.SelectCommand = @"select Commodity_ProductSeriesID,Products_Name,Commodity_TickerCode,Commodity_TickerSymbol,Commodity_Cycle,isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode From Master_Products ,Master_Commodity Where Products_ProductTypeID=10 and Commodity_ExchangeSegmentID=14 AND Commodity_ProductID=Products_ID Order By Commodity_ProductSeriesID Desc";
+        // Rows join on Commodity_ProductID = Products_ID and are ordered newest series id first.
+        sqlCommodity.SelectCommand = @"select Commodity_ProductSeriesID,Products_Name,Commodity_TickerCode,Commodity_TickerSymbol,Commodity_Cycle," + DeliveryModeColumn
+            + @" From Master_Products ," + CommodityTable
+            + @" Where Products_ProductTypeID=10 and Commodity_ExchangeSegmentID=14 AND Commodity_ProductID=Products_ID Order By Commodity_ProductSeriesID Desc";
 
         this.gridCommodities.DataBind();
     }
@@ -93,37 +98,44 @@
     }
     protected void ASPxCallbackPanel1_Callback(object source, DevExpress.Web.ASPxClasses.CallbackEventArgsBase e)
     {
-        DataTable dt = new DataTable();
         // The parameter has the form "Command~id", e.g. "Edit~42" splits into "Edit" and "42";
         // Edit needs the second part.
         string[] strSplitFrontEnd = e.Parameter.Split('~');
 
         if (strSplitFrontEnd[0] == "Edit")
         {
-
-            
-            // Single quotes in the id are doubled before it is placed in the filter text.
-            dt = oDBEngine.GetDataTable("Master_Commodity", "Commodity_ProductSeriesID,Commodity_TickerSymbol,Commodity_Cycle,isnull(Commodity_DeliveryMode,'B')as Commodity_DeliveryMode", "Commodity_ProductSeriesID='" + strSplitFrontEnd[1].Replace("'", "''") + "'");
-            // When no row matches, the editors and the hidden id keep their previous values.
-            if (dt.Rows.Count > 0)
-            {
-
-                txtCycle.Text = dt.Rows[0]["Commodity_Cycle"].ToString();
-                ddlDeliveryMode.Text = dt.Rows[0]["Commodity_DeliveryMode"].ToString();
-              
-                hdnID.Value = strSplitFrontEnd[1].ToString();
-
-            }
-
+            LoadCommodityForEdit(strSplitFrontEnd[1]);
         }
         else if (strSplitFrontEnd[0] == "Save")
         {
-            // Nothing is saved unless an earlier Edit has put an id into the hidden field.
-            if (hdnID.Value != "")
-            {
-                oDBEngine.SetFieldValue("Master_Commodity", "Commodity_Cycle='" + txtCycle.Text.Replace("'", "''") + "',Commodity_DeliveryMode='" + ddlDeliveryMode.SelectedItem.Value.Replace("'", "''") + "'", "Commodity_ProductSeriesID='" + hdnID.Value.Replace("'", "''") + "'");
-
-            }
+            SaveCommodity();
         }
     }
+
+    void LoadCommodityForEdit(string seriesID)
+    {
+        DataTable dt = oDBEngine.GetDataTable(CommodityTable, "Commodity_ProductSeriesID,Commodity_TickerSymbol,Commodity_Cycle," + DeliveryModeColumn, SeriesIDCondition(seriesID));
+        // When no row matches, the editors and the hidden id keep their previous values.
+        if (dt.Rows.Count > 0)
+        {
+            txtCycle.Text = dt.Rows[0]["Commodity_Cycle"].ToString();
+            ddlDeliveryMode.Text = dt.Rows[0]["Commodity_DeliveryMode"].ToString();
+            hdnID.Value = seriesID;
+        }
+    }
+
+    void SaveCommodity()
+    {
+        // Nothing is saved unless an earlier Edit has put an id into the hidden field.
+        if (hdnID.Value != "")
+        {
+            oDBEngine.SetFieldValue(CommodityTable, "Commodity_Cycle='" + txtCycle.Text.Replace("'", "''") + "',Commodity_DeliveryMode='" + ddlDeliveryMode.SelectedItem.Value.Replace("'", "''") + "'", SeriesIDCondition(hdnID.Value));
+        }
+    }
+
+    // Single quotes in the id are doubled before it is placed in the filter text.
+    string SeriesIDCondition(string seriesID)
+    {
+        return "Commodity_ProductSeriesID='" + seriesID.Replace("'", "''") + "'";
+    }
 }
